Every float, color and light entry on the shader value controller moves in lockstep: all follow one shared curve over the whole duration. An effect that should flash a color first, then dim a light, or raise and lower the same shader property, needs several controllers with hand-matched durations.

Let each entry optionally run in its own part of the duration with its own curve. Until its part begins, it should either leave the target alone or hold its starting value, as the author chooses. When the effect is destroyed, such entries should settle where their own curve ends. Existing setups must behave exactly as now.

The coroutine evaluates the shared curve once per factor and hands a single number to updateValues. From there every entry, whether float, color or light, is interpolated with that same number. The entries differ only in what they write and between which two values, never in when they move. That is the whole limitation: by the time updateValues runs, the factor is gone and only the curve's output is left.

For an effect author this means staggering is impossible inside one controller. Two float entries on the same property do not help either, because both are written on every step and the later one in the array simply wins throughout. The remaining way is to place several controllers side by side and tune their durations until they line up, which breaks as soon as someone changes one of them.

What I want is an optional timing block per entry: a window inside the controller's duration and a curve that runs across that window. The window is expressed as factors from 0 to 1 and not in seconds, because the coroutine already works in factors and because changing the overall duration then scales the whole choreography together.

An alternative is to encode the delay in the shared curve, but one curve serves all entries, so it cannot delay one and not another. Another is to start one coroutine per entry. That would multiply the places that have to stop when the target disappears, and the order of writes within a frame would depend on how the coroutines are scheduled. Keeping one loop and computing the value per entry preserves the array order as the order of writes, and sequencing on one property depends on exactly that.

The three entry classes are separate and share no base class. I could introduce one, but rearranging serialized types for the sake of one field seems needless. A small serializable class, EntryTiming, held as a field in each of them keeps the data grouped in the inspector and lets the window arithmetic live in one place, so the three loops cannot drift apart.

Compatibility rests on the enabled switch, which is false by default. With it off, the timing returns the shared value it is given and always counts as active, so an existing entry gets the same number as today at every step. I prefer an explicit switch to treating a window of 0 to 1 as meaning shared, because array elements created in the inspector may come up with zeroed fields, and a zeroed switch still means the old behaviour.

Take a float entry from 0 to 10 without timing, and a straight shared curve. At factor 0.25 the curve gives 0.25 and the entry is written as 2.5, assuming LerpEx is an ordinary interpolation, as it probably is. Nothing about that changes. Now give the same entry a window from 0.5 to 1 with a straight curve of its own. The present lines have no way to express this and write 2.5 at factor 0.25. With the timing, the entry is skipped at 0.25, and at 0.75 its local position is 0.25 divided by 0.5, so 0.5, and it writes 5.

A rise and fall on one property follows from this. The first entry goes from 0 to 1 in the window 0 to 0.5, the second from 1 to 0 in the window 0.5 to 1. At factor 0.25 only the first writes, giving 0.5. At factor 0.75 the first has finished and still writes its end of 1, and then the second writes 0.5 over it. The later entry must therefore come later in the array, which deserves a comment on the class since nobody would guess it from the inspector.

What an entry does before its window opens is a real choice. Skipping it is what makes the rise and fall work, because otherwise the second entry would write 1 from the very first step. But today every entry applies its begin value at once, and an author may want that for a lone delayed light. So holdBegin asks for it explicitly: the entry stays active and its local position is clamped to 0 until the window opens.

Degenerate windows need a defined result. If the end is not after the start, dividing by the length would give infinity, a NaN or a reversed ramp. I treat such a window as a step: position 0 before the start and 1 from the start on. A curve without any keys would evaluate to 0 for every position and freeze the entry at its begin value, so in that case the local position itself is used, which amounts to a linear ramp.

OnDestroy needs care. It passes 1 straight through, so shared entries land on their end value whatever the shared curve ends at, and that has to remain. For an entry with its own curve the same rule would be wrong: a pulse curve that goes 0, 1, 0 would leave the property at its peak. Passing 1 as both the factor and the shared value solves both cases, since shared entries still see 1 while timed entries evaluate their own curve at the end of their window.

That works because the window bounds are limited to the range 0 to 1 in the inspector. At factor 1 every window has opened, and the clamped local position is 1 for any window ending at or before 1. No separate finishing path is needed, and destroying the effect early still settles every entry, including those whose window had not yet opened.

Color entries keep going through Color.Lerp, so an own curve that overshoots is clamped for colors just as the shared one is. The comment there stays true, because the value it speaks of is still a curve value. The header comment does become incomplete, since it describes updateValues as taking only the curve's value, and it has to mention the factor and the entry timing.

A test should pin down that an entry with timing disabled gets the shared value unchanged for any factor, that a window of 0.25 to 0.75 with a straight curve gives 0, 0.5 and 1 at factors 0.25, 0.5 and 0.75, and that a factor of 0.1 counts as not yet active unless holdBegin is set. It should also cover an empty window, a curve without keys, and a pulse curve settling at its last key when the factor is 1. EntryTiming touches neither the scene nor the target, so all of this can be checked on it directly.

@@ -1,9 +1,11 @@
 /*
  * Animates shader values and light intensities on the scene's FxShaderValueTarget over duration
  * seconds. Start finds the target through RootScript, starts the coroutine and optionally plays a
- * sound. For each factor yielded by Loops.LinearFactor, the coroutine passes curve's value to
- * updateValues, which lerps every configured float, color and light entry between its begin and
- * end. OnDestroy passes 1 directly to updateValues, not curve.Evaluate(1).
+ * sound. For each factor yielded by Loops.LinearFactor, the coroutine passes the factor and curve's
+ * value to updateValues, which lerps every configured float, color and light entry between its
+ * begin and end. An entry whose own timing is enabled ignores curve's value and runs its own curve
+ * over its own window of the duration. OnDestroy passes 1 for both to updateValues, not
+ * curve.Evaluate(1): shared entries land on their end, timed entries where their own curve ends.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     public float begin = 0f;
     public string propertyName = string.Empty;
     public float end = 1f;
+    public EntryTiming timing = new EntryTiming();
   }
 
   [Serializable]
@@ -33,6 +36,7 @@
     public string propertyName = string.Empty;
     public Color begin = new Color(0f, 0f, 0f, 0f);
     public Color end = new Color(1f, 1f, 1f, 1f);
+    public EntryTiming timing = new EntryTiming();
   }
 
   [Serializable]
@@ -41,6 +45,52 @@
     public string lightName = string.Empty;
     public float intensityBegin = 1f;
     public float intensityEnd = 1f;
+    public EntryTiming timing = new EntryTiming();
+  }
+
+  /// <summary>
+  /// Optional timing of a single entry. While disabled, the entry follows the controller's shared
+  /// curve over the whole duration. Entries are written in array order, so to chain several of them
+  /// on one property, list the later window after the earlier one.
+  /// </summary>
+  [Serializable]
+  public class EntryTiming
+  {
+    public bool enabled = false;
+    // The window inside the controller's duration: 0 is its start, 1 is its end.
+    [Range(0f, 1f)]
+    public float windowBegin = 0f;
+    [Range(0f, 1f)]
+    public float windowEnd = 1f;
+    // Writes the entry's begin value until the window opens, instead of leaving the target alone.
+    public bool holdBegin = false;
+    // Runs from 0 to 1 across the window. Without any keys the entry moves linearly.
+    public AnimationCurve curve = new AnimationCurve(
+      new Keyframe(0f, 0f),
+      new Keyframe(1f, 1f));
+
+    public bool IsActive(float factor)
+    {
+      return !enabled || holdBegin || factor >= windowBegin;
+    }
+
+    public float Evaluate(float factor, float sharedValue)
+    {
+      if (!enabled) {
+        return sharedValue;
+      }
+
+      float length = windowEnd - windowBegin;
+      float local;
+      if (length > 0f) {
+        local = Mathf.Clamp01((factor - windowBegin) / length);
+      }
+      else {
+        // An empty or reversed window is a step at its begin.
+        local = factor >= windowBegin ? 1f : 0f;
+      }
+      return curve.length > 0 ? curve.Evaluate(local) : local;
+    }
   }
 
   [SerializeField]
@@ -75,7 +125,8 @@
   void OnDestroy()
   {
     // 마무리 짓다.
-    updateValues(1f);
+    // At factor 1 every window is open and over, so timed entries settle on their own curve's end.
+    updateValues(1f, 1f);
   }
 
   System.Collections.IEnumerator coroutine_update()
@@ -89,13 +140,17 @@
 
       float curveValue = curve.Evaluate(factor);
 
-      updateValues(curveValue);
+      updateValues(factor, curveValue);
       // Waiting for the end of the frame advances the animation one step per frame.
       yield return new WaitForEndOfFrame();
     }
   }
 
-  void updateValues(float curveValue)
+  /// <summary>
+  /// factor is the linear progress used by entries with their own timing; curveValue is the shared
+  /// value used by all the others.
+  /// </summary>
+  void updateValues(float factor, float curveValue)
   {
     if (valueTarget == null) {
       return;
@@ -108,7 +163,12 @@
       if (string.IsNullOrEmpty(prop.propertyName)) {
         continue;
       }
-      float result = MathTA.LerpEx(prop.begin, prop.end, curveValue);
+      // Entries whose window has not opened yet leave the target alone.
+      if (!prop.timing.IsActive(factor)) {
+        continue;
+      }
+      float entryValue = prop.timing.Evaluate(factor, curveValue);
+      float result = MathTA.LerpEx(prop.begin, prop.end, entryValue);
       if (prop.target == ValueTarget.BG) {
         valueTarget.SetValue(prop.propertyName, result);
       }
@@ -122,9 +182,13 @@
       if (string.IsNullOrEmpty(prop.propertyName)) {
         continue;
       }
+      if (!prop.timing.IsActive(factor)) {
+        continue;
+      }
+      float entryValue = prop.timing.Evaluate(factor, curveValue);
       // Color.Lerp clamps the curve value to 0..1. For example, black to white at 0.5 gives (0.5,
       // 0.5, 0.5, 0.5).
-      Color result = Color.Lerp(prop.begin, prop.end, curveValue);
+      Color result = Color.Lerp(prop.begin, prop.end, entryValue);
       if (prop.target == ValueTarget.BG) {
         valueTarget.SetValue(prop.propertyName, result);
       }
@@ -138,7 +202,11 @@
       if (string.IsNullOrEmpty(prop.lightName)) {
         continue;
       }
-      float result = MathTA.LerpEx(prop.intensityBegin, prop.intensityEnd, curveValue);
+      if (!prop.timing.IsActive(factor)) {
+        continue;
+      }
+      float entryValue = prop.timing.Evaluate(factor, curveValue);
+      float result = MathTA.LerpEx(prop.intensityBegin, prop.intensityEnd, entryValue);
       // Every light token with this name on the target is set.
       valueTarget.SetLightIntensity(prop.lightName, result);
     }
